In the wellpath tool, UploadAll sends every recorded file again each time it runs, even when a file already reached its wellbore and has not changed since. After one failed upload, or after correcting a single file, the user has to resend the whole set. Add a public on/off setting named UploadOnlyChanged, off by default. When it is on, UploadAll leaves out wellbores whose file is unchanged since its last successful upload in this session, still sends new, changed and failed ones, and logs how many uploads it skipped. With it off, the same uploads go out as today.

UploadAll today is a plain loop over _localRawData that calls Upload with the wellbore id of each entry. Nothing in the loop asks whether that wellbore has been served before, so running it a second time repeats every transfer of the first run. For a handful of files that is only wasteful, but for a large import where one upload failed, it means sending everything again to repair one item.

The cause is that the tool never learns how an upload ended. Upload hands GenericLogResultCallback straight to the web client, so the reply goes to that callback and nothing comes back to this class. Any kind of selective sending therefore needs two things: a place to remember what succeeded, and a callback of its own that fills it in.

Remembering only that an id was uploaded is not enough. The comment in Upload says that the file is read from disk at upload time, and that is a useful property: a user can correct a wellpath file, save it, and run UploadAll again to send the new content. A simple set of finished ids would break that while the setting is on. So I store the file's last write time alongside the id, and treat a file as settled only while its current write time equals the stored one.

I compare for equality rather than asking whether the file is newer. Restoring a backup over a bad file can give it an older write time, and that content still has to go out. A content hash would be stricter, because it would also ignore a save that changes nothing, but it means reading each file in full just to decide whether to skip it. An unneeded upload after such a save is harmless, so the write time is good enough here.

The order of the two reads in Upload matters. I take the write time first and the bytes second. If another program saves the file between the two, the stored time is the older one, the next comparison fails, and the file is sent again. In the opposite order the new time could be attached to the old bytes, and the corrected file would then be skipped for good.

The lookup is by wellbore id, and that follows from how Upload already picks its file: it takes the first entry in _localRawData with that id. When two files match one wellbore, the loop calls Upload twice and both calls send that same first file. If I compared the write time of whichever entry the loop is on, the second entry would usually differ from the stored time and trigger a resend on every run. I therefore move the path lookup into one small helper and use it both for sending and for comparing, so they always refer to the same file.

I leave that choice of file alone. Both files go to the same WellpathUploadName, so sending each one's own bytes would make the final content depend on which request lands last. Deciding which file should win is a separate question. Because the loop still goes entry by entry, the logged figure counts skipped uploads, so two files for one settled wellbore count as two, which is exactly the number of requests saved.

A concrete case: file A belongs to one wellbore and was saved at 10:00, file B belongs to another and was saved at 10:05. The first UploadAll sends both; A succeeds and B fails. Today a second UploadAll sends both again. With UploadOnlyChanged on, A has 10:00 stored and still reads 10:00, so it is skipped, while B has nothing stored and goes out alone. The log then says that 1 upload was skipped.

Continuing from there, suppose B now succeeds and the user saves a corrected A at 11:00. The next run finds 10:00 stored against 11:00 on disk for A and sends it, and finds 10:05 on both sides for B and skips it. If the new upload of A then fails, its stored time is removed, so A stays outstanding even if somebody puts the 10:00 version back in place.

Dropping the stored time on failure is the cautious choice. After a failed or missing reply I do not know what the server holds, and the cheap mistake is to send once more. The new callback treats a null response as a failure, in the same way as a request that returned without success. It updates the stored state before it calls GenericLogResultCallback, so that a problem in the logging step cannot leave a finished upload unrecorded.

Uploads that are still in flight are not treated as done. Two quick calls to UploadAll before any reply arrives will both send, as they do now. I could track pending ids, but an entry that never gets its reply would then block its wellbore while the setting is on, and that is worse than a duplicate transfer.

A file that disappears from disk needs no special handling. GetLastWriteTimeUtc does not throw for a missing path; it returns a fixed date in 1601, which does not match the stored time of a real save. The wellbore therefore counts as changed, Upload runs, and ReadAllBytes raises its exception just as it does today, instead of the missing file being passed over in silence.

The setting is off by default because a full resend is a legitimate wish, for instance when the content in the cloud has been replaced by someone else, and the tool cannot tell that from a local write time. Write times are recorded whether it is on or off, so switching it on after an ordinary run takes effect at once, and switching it off for one run forces everything out. The studio builds the tool with a parameterless constructor and keeps it in the public field WellpathTools, so a property fits without touching that construction.

Tests should pin down that two runs with the setting off send everything twice, that with it on the second run sends only the failed or resaved file, that an older write time also triggers a send, and that two files for one wellbore settle after a success. One thing still has to be checked: GenericLogResultCallback is now invoked directly with the request and the response. It probably has exactly that shape, since it is passed today as the upload callback.

@@ -2,7 +2,9 @@
  * Imports wellpath files (.dev and .las), parses each one, and searches for an NpdWellbore item
  * whose properties.Name equals the parsed wellbore name. A file is recorded in _localRawData under
  * that item's ContentId, and shown on the canvas, only when exactly one item matches. UploadAll
- * sends each recorded file's raw bytes under WellpathUploadName to its item. GetAllFromCloud
+ * sends each recorded file's raw bytes under WellpathUploadName to its item; when
+ * UploadOnlyChanged is set, it leaves out wellbores whose file has not changed since its last
+ * successful upload. GetAllFromCloud
  * raises a download event for each NpdWellbore content item that already holds a file with that
  * name.
  */
@@ -34,14 +36,27 @@
         /// uploads only the files listed here.
         /// </summary>
         private readonly Dictionary<FileAndId, IWellpathRaw> _localRawData;
+        /// <summary>
+        /// Maps a wellbore ContentId to the write time (UTC) its file had when it was last uploaded
+        /// successfully. An id is missing here when it was never uploaded or its last upload failed.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> _uploadedWriteTimes;
         private int _counter;
 
         public event Action<Guid> OnCreated;
+
+        /// <summary>
+        /// When true, UploadAll leaves out each wellbore whose file still has the write time of its
+        /// last successful upload. When false, which is the default, UploadAll sends every recorded
+        /// file each time. Write times are remembered in both cases, but only in memory.
+        /// </summary>
+        public bool UploadOnlyChanged { get; set; }
         
         public WellpathDataManagerStudioTools() : base("NpdWellbore")
         {
             _wellpathIo = new WellpathIoPetrelDev();
             _localRawData = new Dictionary<FileAndId, IWellpathRaw>();
+            _uploadedWriteTimes = new Dictionary<Guid, DateTime>();
             FileImportExtensions = new[] { "dev", "las","LAS" };
         }
         protected override void OnFileLoad(bool canceled, string[] files)
@@ -118,6 +133,28 @@
                 DataManagerStudio.Instance.WriteToLog("Could not find Wellbore for " + fileName + ".");
             }
         }
+        /// <summary>
+        /// Returns the path of the file that is uploaded for a wellbore ContentId. When several
+        /// files match the same wellbore, this is the first one found in _localRawData.
+        /// </summary>
+        private string GetFilePath(Guid id)
+        {
+            return _localRawData.First(x => x.Key.Id.Equals(id)).Key.FilePath;
+        }
+        /// <summary>
+        /// Tells whether the wellbore's file was uploaded successfully and has not been saved since.
+        /// </summary>
+        private bool IsUnchangedSinceUpload(Guid id)
+        {
+            DateTime uploadedWriteTime;
+            if (!_uploadedWriteTimes.TryGetValue(id, out uploadedWriteTime))
+            {
+                return false;
+            }
+            // Any difference counts as a change, because a restored backup can have an older write
+            // time. A missing file gives a date in 1601, so it is not taken for unchanged.
+            return File.GetLastWriteTimeUtc(GetFilePath(id)) == uploadedWriteTime;
+        }
         public override void GetAllFromCloud()
         {
             // Listeners are notified before the request is sent.
@@ -151,10 +188,21 @@
         }
         public override void UploadAll()
         {
-            // One upload is made per recorded file, to the wellbore id it was matched to.
+            // One upload is made per recorded file, to the wellbore id it was matched to, unless
+            // UploadOnlyChanged is set and the wellbore already has the current file.
+            var skippedCount = 0;
             foreach (var kvp in _localRawData)
             {
+                if (UploadOnlyChanged && IsUnchangedSinceUpload(kvp.Key.Id))
+                {
+                    skippedCount++;
+                    continue;
+                }
                 Upload(kvp.Key.Id);
+            }
+            if (skippedCount > 0)
+            {
+                DataManagerStudio.Instance.WriteToLog($"Uploads skipped because the wellpath file is unchanged: {skippedCount}.");
             }
         } 
         private void Upload(Guid id)
@@ -165,17 +213,34 @@
             {
                 // The file is read from disk at upload time, so it must still exist at the path
                 // recorded during import.
-                var kvp = _localRawData.First(x => x.Key.Id.Equals(id));
-                byte[] fileBytes = File.ReadAllBytes(kvp.Key.FilePath);
+                var filePath = GetFilePath(id);
+                // The write time is taken before the bytes, so a file that is saved in between
+                // counts as changed the next time.
+                var writeTime = File.GetLastWriteTimeUtc(filePath);
+                byte[] fileBytes = File.ReadAllBytes(filePath);
                 // Every wellpath uses the same upload name, which is the name OnGotWellContent
                 // looks for.
                 var fileName =  DataManagerStudioConstants.WellpathUploadName;
-                DataManagerStudio.Instance.WebClient.Upload(id, fileBytes, fileName, DataManagerStudio.Instance.GenericLogResultCallback);
+                DataManagerStudio.Instance.WebClient.Upload(id, fileBytes, fileName, (req, res) => OnUploaded(req, res, id, writeTime));
             }
             else
             {
                 DataManagerStudio.Instance.WriteToLog(string.Format("{0} - Id: {1} is invalid. Upload skipped.", ContentType, id));
             }
+        }
+        private void OnUploaded(HTTPRequest request, HTTPResponse response, Guid id, DateTime writeTime)
+        {
+            if (response != null && response.IsSuccess)
+            {
+                _uploadedWriteTimes[id] = writeTime;
+            }
+            else
+            {
+                // After a failure it is unknown what the cloud holds, so the wellbore is left
+                // outstanding and UploadAll sends it again.
+                _uploadedWriteTimes.Remove(id);
+            }
+            DataManagerStudio.Instance.GenericLogResultCallback(request, response);
         }
     }
 }
